The account balance element comes out wrong whenever the machine's regional settings do not use '.' as the decimal separator. When the balance column is numeric, the value is turned into text with the current culture, so a balance of 1234.56 can be written as "1234,56", which the reporting schema rejects. Padded values from fixed-width columns also leak into the output, for example a currency attribute of 'USD ' or an element holding only spaces. The balance should always be written in culture-independent form, and surrounding whitespace should never reach the XML, in both the ftc and crs outputs.

Setvalue fills both properties by calling ToString() on the row cells. For a string column that gives back the stored text. For a decimal or double column it formats the number with the thread's current culture. On a machine set to a comma-decimal locale, a decimal balance of 1234.56 becomes "1234,56". GetXml then checks only that the balance is non-null and non-empty and writes it verbatim, giving <ftc:AccountBalance currCode='EUR'>1234,56</ftc:AccountBalance>. A schema decimal needs a '.' separator, so the file is invalid, and whether it is valid depends on where the program runs. That is the core defect.

The second weakness is whitespace. A char(3) currency column holding "EU" comes back as "EU ", and a padded balance column holding only spaces passes the emptiness check. The methods then write currCode='EU ' or an element whose content is blank. The null-or-empty tests in GetXml and GetXml_CRS treat "   " as a real balance, although it means the same as no balance.

For the number I want the invariant culture applied at the point where the raw cell value is still typed, which is Setvalue. A small private helper, FormatBalance, takes the cell object. Double gets an explicit fixed pattern, "0.###############", because its default formatting can switch to exponent notation such as "1E+20", which is not a valid schema decimal either. Float gets a shorter pattern of the same kind. Everything else, including decimal, integers, strings and DBNull, goes through Convert.ToString with CultureInfo.InvariantCulture and is then trimmed. Decimal never uses exponent notation, so the invariant conversion is enough for it. DBNull converts to an empty string, so the documented behaviour that a DBNull balance renders no element still holds. The currency code only needs a Trim after ToString. This needs using System for Convert and using System.Globalization for CultureInfo.

I could instead parse the string inside GetXml and reformat it there. That fails for data that is already text: a string "1234,56" cannot be parsed safely without knowing which culture produced it. Forcing a culture on the whole thread would affect the rest of the program. Fixing the conversion where the typed value is available is the narrowest correct place. Text balances are passed through trimmed and otherwise unchanged, because guessing at their separators would be worse than leaving them alone.

The properties are public and may be set directly rather than through Setvalue, so trimming only in Setvalue is not enough. GetXml and GetXml_CRS should each compute trimmed local copies of the balance and the currency code, treating null as empty, and then make the same decisions on those copies. A whitespace-only balance then renders nothing, just as an empty one does today. A whitespace-only currency code drops the attribute. Both render methods need the identical change so the ftc and crs outputs stay consistent. The summary on GetXml has to say that whitespace-only counts as empty and that trimmed values are written. The Setvalue summary has to describe the invariant formatting and the trimming.

Two examples under a comma-decimal culture. First, a row with decimal 1234.56 and "EUR" currently yields <ftc:AccountBalance currCode='EUR'>1234,56</ftc:AccountBalance>. After the fix it yields the same element with 1234.56. Second, a row with balance "   " and currency "USD " currently yields a crs element with currCode='USD ' and blank content. After the fix GetXml_CRS returns an empty string for it. A double 1e20 currently formats as "1E+20" and will become "100000000000000000000".

Tests should run Setvalue under a comma-decimal culture on a DataTable with a decimal AccountBalance column and assert the dot separator in both GetXml and GetXml_CRS. They should check that a double column never produces an 'E'. They should check that a DBNull balance and a whitespace-only balance both give an empty string. And they should check that a padded currency code renders without the trailing space, while an already clean string balance and code produce exactly the output they produce today.

@@ -3,8 +3,10 @@
  * as a single AccountBalance element, in ftc form through GetXml or in crs form through
  * GetXml_CRS.
  */
+using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace FATCA_Return.XML_Classes
 {
@@ -23,19 +25,21 @@
             set { _AccountBalanceCurrCode = value; }
         }
         /// <summary>
-        /// Returns an empty string when the balance is null or empty, even if a currency code is
-        /// set. Otherwise it writes the balance, with a single-quoted currCode attribute only when
-        /// the currency code is non-empty.
+        /// Returns an empty string when the balance is null, empty or only whitespace, even if a
+        /// currency code is set. Otherwise it writes the trimmed balance, with a single-quoted
+        /// currCode attribute only when the trimmed currency code is non-empty.
         /// </summary>
         public string GetXml()
         {
             StringBuilder vstrXML = new StringBuilder();
-            if ((AccountBalance != null) && (AccountBalance != string.Empty))
+            string vstrBalance = (AccountBalance == null) ? string.Empty : AccountBalance.Trim();
+            string vstrCurrCode = (AccountBalanceCurrCode == null) ? string.Empty : AccountBalanceCurrCode.Trim();
+            if (vstrBalance != string.Empty)
             {
-                if ((AccountBalanceCurrCode != null) && (AccountBalanceCurrCode != string.Empty))
-                    vstrXML.Append("\t<ftc:AccountBalance currCode='" + AccountBalanceCurrCode + "'>" + AccountBalance + "</ftc:AccountBalance>\n");
+                if (vstrCurrCode != string.Empty)
+                    vstrXML.Append("\t<ftc:AccountBalance currCode='" + vstrCurrCode + "'>" + vstrBalance + "</ftc:AccountBalance>\n");
                 else
-                    vstrXML.Append("\t<ftc:AccountBalance>" + AccountBalance + "</ftc:AccountBalance>\n");
+                    vstrXML.Append("\t<ftc:AccountBalance>" + vstrBalance + "</ftc:AccountBalance>\n");
             }
             return vstrXML.ToString();
         }
@@ -43,24 +47,37 @@
         public string GetXml_CRS()
         {
             StringBuilder vstrXML = new StringBuilder();
-            if ((AccountBalance != null) && (AccountBalance != string.Empty))
+            string vstrBalance = (AccountBalance == null) ? string.Empty : AccountBalance.Trim();
+            string vstrCurrCode = (AccountBalanceCurrCode == null) ? string.Empty : AccountBalanceCurrCode.Trim();
+            if (vstrBalance != string.Empty)
             {
-                if ((AccountBalanceCurrCode != null) && (AccountBalanceCurrCode != string.Empty))
-                    vstrXML.Append("\t<crs:AccountBalance currCode='" + AccountBalanceCurrCode + "'>" + AccountBalance + "</crs:AccountBalance>\n");
+                if (vstrCurrCode != string.Empty)
+                    vstrXML.Append("\t<crs:AccountBalance currCode='" + vstrCurrCode + "'>" + vstrBalance + "</crs:AccountBalance>\n");
                 else
-                    vstrXML.Append("\t<crs:AccountBalance>" + AccountBalance + "</crs:AccountBalance>\n");
+                    vstrXML.Append("\t<crs:AccountBalance>" + vstrBalance + "</crs:AccountBalance>\n");
             }
             return vstrXML.ToString();
         }
 
         /// <summary>
-        /// Both columns must exist in the row. A DBNull balance becomes an empty string, so that
-        /// account renders no balance element.
+        /// Both columns must exist in the row. A numeric balance is written with the invariant
+        /// culture, so it always uses '.' as the decimal separator and no exponent. Text values are
+        /// trimmed. A DBNull balance becomes an empty string, so that account renders no balance
+        /// element.
         /// </summary>
         public void Setvalue(DataRow DT_AHAB, ClsAccBal ObjAccBal)
         {
-            ObjAccBal.AccountBalance = DT_AHAB["AccountBalance"].ToString();
-            ObjAccBal.AccountBalanceCurrCode = DT_AHAB["AccountBalanceCurrCode"].ToString();
+            ObjAccBal.AccountBalance = FormatBalance(DT_AHAB["AccountBalance"]);
+            ObjAccBal.AccountBalanceCurrCode = DT_AHAB["AccountBalanceCurrCode"].ToString().Trim();
+        }
+
+        private static string FormatBalance(object vobjBalance)
+        {
+            if (vobjBalance is double)
+                return ((double)vobjBalance).ToString("0.###############", CultureInfo.InvariantCulture);
+            if (vobjBalance is float)
+                return ((float)vobjBalance).ToString("0.#######", CultureInfo.InvariantCulture);
+            return Convert.ToString(vobjBalance, CultureInfo.InvariantCulture).Trim();
         }
     }
 }
